Stopping the service should not have to sit out whatever wait its worker loop happens to be in. Today a stop that arrives just after a processing error can hang for almost a minute, and after a timeout for almost ten seconds, because the caller is blocked until the loop has finished sleeping. A stop should cut such waits short, idle waits included, and a stopping service should not restart its loop after an unexpected failure. While nobody is stopping the service, all waits must keep their present length, also after a stop and a new start.

Stop clears Running and then, if the service was running and `_asyncRunResult` is set, calls EndInvoke on the delegate. EndInvoke returns only when Run returns. The flag itself is seen promptly enough, but the loop can only look at it in its while condition, and it does not get there while the thread is inside Thread.Sleep. So the caller of Stop pays for the remainder of whatever sleep is in progress. The comment above EndInvoke even says so, naming up to one minute after an error.

There are four such sleeps on the loop's path. The TimeoutException handler sleeps ten seconds, the general handler inside the loop sleeps one minute, the outer handler sleeps one minute before calling Run again, and ActionTimeout sleeps for its computed `sleep` value. ActionTimeout is probably what the loop uses to idle between cycles, so it is the wait a stop meets most often, while the one-minute waits are the ones that hurt most.

Take a cycle that throws an ordinary exception, with Stop called five seconds later. At present the general handler is in Thread.Sleep for one minute, so Stop blocks for about 55 more seconds before the while condition sees Running as false. With an interruptible wait, Stop signals, the handler's wait returns at once, the condition fails and EndInvoke comes back almost immediately. With a TimeoutException and a stop two seconds in, the remaining block shrinks from about eight seconds to practically nothing.

What I need is a wait that has a time limit but can be ended from another thread. A ManualResetEvent does exactly that: WaitOne with a TimeSpan returns false when the time is up and true when the event is set. I keep one in a private field `_stopSignal` and put the wait into a small helper, `WaitForStop`, which all four places use. System.Threading is already imported for Thread, so no new using is needed. The event lives as long as the runner, so I see no need to make the class disposable for it.

I considered sleeping in short slices and checking Running between them. That needs no event, but it wakes the thread constantly and still leaves a slice of delay. It also has a subtle trap for ActionTimeout, which is public: if it gave up whenever Running is false, a caller using it outside a run would suddenly get no wait at all. Interrupting the thread is worse, because the loop runs on a pool thread and an interrupt could land in the middle of real processing.

The order inside Stop matters. Running has to be false before the event is set, otherwise a woken loop could see Running still true and begin another cycle. The existing lines already clear Running before the `wasRunning` check, so setting the event inside that branch gives the right order. Because the event is of the manual-reset kind, it also covers a stop that arrives while a cycle is still processing: the next wait finds the event already set and returns immediately, instead of missing a one-off wake-up.

The opposite risk is a signal that stays set too long. If it survived into the next run, every wait there would return at once and the loop would spin. So I clear it in Stop once EndInvoke is through, in a finally block, because EndInvoke can rethrow an exception that escaped Run. After that, ActionTimeout waits its full time again for anyone who calls it on a stopped service. During the short stretch between the signal and that reset, any caller of ActionTimeout gets an early return, which is the intended effect of stopping.

That leaves the case where Run is called directly and not through Start. Then `_asyncRunResult` may be null, Stop has nothing to wait on, and it must not clear the signal straight away, since the loop might not have noticed it yet. For this reason Run also clears the event at its very beginning. This cannot lose a stop for the loop: if the signal came before the reset, Running was already false before that, and the while condition fails on its first check.

The outer handler needs more than a swapped call. At present it sleeps and then calls Run unconditionally. If Run were entered again after a stop, its opening reset would wipe the signal, and should the same failure occur again before the loop, for instance in the opening log call, the thread would sit through a full minute with Stop still blocked. So it now restarts only when Running is true and the wait ran its full time. Checking Running first also covers a stop whose signal was cleared at the start of Run just before such a failure.

This has one small visible consequence. After a failure outside the per-cycle handling, a service that is stopped no longer enters Run once more just to log its start message and fall out of the loop. The same applies if Running was already false when the failure is handled: Run simply returns without the minute's delay. I think that is right, since the comment there promises continued processing only while Running holds.

Some things I deliberately leave alone. Stop still waits for processing that is under way, because only the waits are cut short, so a long cycle can still hold it up. The lengths of ten seconds and one minute stay, and so do the log calls in the handlers. Setting Paused does not set the event, so it takes effect at the next check of the while condition as it does now. I rewrite the comment at EndInvoke, because its remark about the current sleep would no longer be true.

A test can use a derived class whose ActionTimeout override throws a TimeoutException or another exception, call Start, wait until the override has been hit, and check that Stop returns well under the ten seconds or the minute. A second one should stop and start the same runner and check that the idle wait in the new run is not shortened, which pins the reset. A third should call ActionTimeout after a completed Stop and expect the normal delay.

@@ -35,6 +35,12 @@
         /// </summary>
         private bool _isInIdleMode = false;
 
+        /// <summary>
+        /// Set by Stop to end the waits of the loop early.
+        /// Manual reset, so a stop during processing is still seen by the next wait.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
         #region Constructor
 
         /// <summary>
@@ -210,10 +216,25 @@
             Running = false;
             if (wasRunning)
             {
-                // EndInvoke blocks until Run returns. That can take as long as the current sleep,
-                // up to one minute after an error, and it rethrows any exception that escaped Run.
+                // Running is already false here, so a loop woken by this signal ends instead of
+                // starting another cycle.
+                _stopSignal.Set();
+
+                // EndInvoke blocks until Run returns. The signal cuts the waits of the loop short,
+                // so only processing that is under way can delay this. It rethrows any exception
+                // that escaped Run.
                 if (_asyncRunResult != null)
-                    _run.EndInvoke(_asyncRunResult);
+                {
+                    try
+                    {
+                        _run.EndInvoke(_asyncRunResult);
+                    }
+                    finally
+                    {
+                        // The loop has ended. Later waits must take their full time again.
+                        _stopSignal.Reset();
+                    }
+                }
             }
 
             try
@@ -247,6 +268,11 @@
         {
             try
             {
+                // Clear a signal left over from an earlier run, or every wait would return at once.
+                // No stop gets lost: Stop clears Running before it signals, so the loop below is
+                // not entered in that case.
+                _stopSignal.Reset();
+
                 _log.InfoFormat("Start Run {0}", this.GetType());
                 
                 // The loop ends after the current cycle once Running is cleared or Paused is set.
@@ -264,13 +290,14 @@
                     {
                         _log.Error(tex.Message);
                         // wait 10s after timeout to free the connection pool for other services 
-                        Thread.Sleep(TimeSpan.FromSeconds(10));
+                        WaitForStop(TimeSpan.FromSeconds(10));
                     }
                     catch( Exception ex )
                     {
-                        // Any other error pauses processing for one minute before the next cycle.
+                        // Any other error pauses processing for one minute before the next cycle,
+                        // unless the service is stopped meanwhile.
                         _log.Fatal(ex.Message, ex);
-                        Thread.Sleep(TimeSpan.FromMinutes(1));
+                        WaitForStop(TimeSpan.FromMinutes(1));
                     }
                 }
 
@@ -279,10 +306,11 @@
             catch (Exception ex)
             {
                 // An error outside the per-cycle handling restarts Run after one minute, so
-                // processing continues while Running holds.
+                // processing continues while Running holds. A service that is stopped before or
+                // during that minute is not restarted.
                 _log.Error(ex);
-                Thread.Sleep(TimeSpan.FromMinutes(1));
-                Run();
+                if (Running && !WaitForStop(TimeSpan.FromMinutes(1)))
+                    Run();
             }
             
         }
@@ -293,6 +321,16 @@
         private void RunWithErrorHandling()
         {
             Console.WriteLine("run");
+        }
+
+        /// <summary>
+        /// Wait for the given time, but return at once when the service is stopped.
+        /// </summary>
+        /// <param name="time">longest time to wait</param>
+        /// <returns>True if the wait was ended by Stop, false if the time has elapsed</returns>
+        private bool WaitForStop(TimeSpan time)
+        {
+            return _stopSignal.WaitOne(time);
         }
 
 
@@ -342,7 +380,8 @@
             }
 
             IsInIdleMode = true;
-            Thread.Sleep(sleep);
+            // Stop ends this wait early, so it does not have to sit out the idle time.
+            WaitForStop(TimeSpan.FromMilliseconds(sleep));
         }
 
         #endregion
